The DM history field list always includes the two mail sending times, メール送信開始日時 and メール送信終了日時. On a screen that deals only with printed DMs, those columns have nothing to show. Let a caller ask, when creating the list, for one without these two fields. Such a list should neither offer nor return them, and should fall back to the usual defaults, saving them as today, if no other column is saved. Saving through it must not lose mail columns the user chose earlier, though they may move to the end. Lists created as today must behave exactly as before.

The field table is built by InitializeFieldTableList, which adds every field unconditionally. The last two calls add S_Datetime and E_Datetime, labelled メール送信開始日時 and メール送信終了日時. Those labels only make sense for a DM that goes out by mail, so a view limited to printed DMs has no use for them. Today nobody can say so: the class has no constructor of its own and no setting that influences which fields go into the table.

Removing the two fields from the table alone is not enough, because the table and the saved columns are read separately. GetConfigCols takes the list straight from ResourceManager.UserConfig.DMHistorySearch.Cols and returns it without consulting the table. A reduced list would therefore still hand back S_Datetime if the user had saved it earlier, and the caller would receive a key that its own table no longer contains. The choice has to reach reading and saving as well as building.

I make it a constructor argument, excludeMailFields, kept in a readonly field. The search form creates this class with no arguments, both for its own use and when it hands one to FieldForm, so the parameterless constructor has to stay, and it simply passes false. I prefer a constructor argument to a parameter on InitializeFieldTableList or GetConfigCols, because those methods probably come from IFieldList, and because SetConfigCols rebuilds the table itself: the choice must hold for the whole life of the object, not for one call.

I phrase the flag as an exclusion rather than an inclusion so that the natural default of a bool, false, means the full list. That keeps the ordinary case as the one that needs no thought, and a future constructor that forgets the flag still yields the complete table.

In the table itself the condition wraps only the last two additions. Since defaultIndex grows with each call and these two come at the end, the remaining fields keep indices 0 to 6, with no gap and no shift. The two keys now matter in more than one place, so I give them constants with the same string values; the saved key text does not change.

For reading, a small helper returns the columns this object may show. When nothing is excluded it returns the stored list itself, the same reference GetConfigCols returns now, so a caller that relies on that identity sees no difference. When the mail fields are excluded it returns a new list without the two keys, in the saved order. Changes made directly to that copy do not reach the settings, which is the price of filtering without touching what is stored. A null stored list is passed through, so the check that follows still sees it.

Take a saved list of SendDate, S_Datetime, Count. Under the present lines GetConfigCols returns all three, whatever the screen is for. Under the new lines a list made without arguments still returns all three, while one made with true returns SendDate, Count, and the stored list keeps its three entries.

Saving needs more care. SetConfigCols clears the stored list and then adds each given field whose key is in the table. With a reduced table, that would silently wipe a mail column chosen on the full screen, because both share the same stored list. So before the clear I gather the stored keys that this object hides, and after the normal loop I put them back at the end. Continuing the example, saving PrintDate and Count through the reduced list stores PrintDate, Count, S_Datetime, whereas the present code would leave only PrintDate and Count.

I could instead try to restore the hidden keys to their earlier positions, but once the user has reordered or dropped the neighbours there is no single right position, so the end is the simple and predictable place. The alternative of a separate saved list for the reduced view would need a new entry in the user settings, which changes the stored format; reusing the existing list avoids that. With nothing excluded, no key counts as hidden, the gathered list is empty, and the stored result is exactly what the loop produces today.

One edge case is a user who has saved only S_Datetime and E_Datetime. Today GetConfigCols returns those two. Through a reduced list the filtered result is empty, so the existing fallback applies: the defaults are written through SetConfigCols and the columns are read again through the helper. The caller gets the four default keys, and the store then holds those four followed by the two mail keys. The full screen would afterwards show six columns. That is a visible effect of merely reading, but reading already writes defaults when nothing is saved, and the user's own columns survive it.

That second read matters. If the fallback kept reading the stored list directly, the preserved mail keys would come straight back in this very case, so both reads in GetConfigCols go through the same helper. The defaults include neither mail field, so the default list needs no change for the reduced table. A mail field passed to SetConfigCols on a reduced list is ignored by the existing ContainsKey check, and because hidden keys come only from the store, no key is stored twice through this path.

Tests should pin the two modes side by side. Without arguments, the table has nine fields, GetConfigCols returns the stored list itself, and saving replaces it completely. With true, the table has seven fields and lacks both mail keys, the mixed example reads as SendDate, Count, saving PrintDate and Count keeps S_Datetime last, and the mail-only store yields the defaults while still holding both mail keys. I would also save twice in a row through the reduced list, to show that the preserved key appears only once.

@@ -1,9 +1,10 @@
 /*
  * Handles the list of fields for the DM history search and the columns saved in the user settings.
- * InitializeFieldTableList builds the table of the nine known fields. GetDefaultList picks four of
- * those fields as the defaults. SetConfigCols rebuilds the table and then writes the saved column
- * keys from it. GetConfigCols returns the saved keys, and when none are stored it first writes the
- * defaults through SetConfigCols.
+ * InitializeFieldTableList builds the table of the nine known fields, or of seven when the two mail
+ * time fields are excluded. GetDefaultList picks four of those fields, neither of them a mail time
+ * field, as the defaults. SetConfigCols rebuilds the table and then writes the saved column keys
+ * from it, keeping saved mail keys that are excluded. GetConfigCols returns the saved keys without
+ * the excluded ones, and when none are left it first writes the defaults through SetConfigCols.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     /// </summary>
     public class DMHistoryFieldList : FieldListBase, IFieldList
     {
+        /// <summary>メール送信開始日時のフィールドキー</summary>
+        private const string MailStartKey = "S_Datetime";
+
+        /// <summary>メール送信終了日時のフィールドキー</summary>
+        private const string MailEndKey = "E_Datetime";
+
+        /// <summary>メール送信日時のフィールドを除外するかどうか</summary>
+        private readonly bool excludeMailFields;
+
+        /// <summary>
+        /// 全てのフィールドを扱うリストを作成します。
+        /// </summary>
+        public DMHistoryFieldList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// メール送信日時の扱いを指定してリストを作成します。
+        /// </summary>
+        /// <param name="excludeMailFields">メール送信開始・終了日時を除外する場合はtrue</param>
+        public DMHistoryFieldList(bool excludeMailFields)
+        {
+            this.excludeMailFields = excludeMailFields;
+        }
+
         /// <summary>
         /// フィールドアイコン表示用の画像を取得します。
         /// </summary>
@@ -35,7 +62,8 @@
         public void InitializeFieldTableList()
         {
             // The index grows by one on each call, so the fields get indices 0 to 8 in the order
-            // they are added. For example, SendDate is added third and gets index 2.
+            // they are added. For example, SendDate is added third and gets index 2. The mail time
+            // fields come last, so the others keep indices 0 to 6 when those two are excluded.
             int defaultIndex = 0;
             this.fieldTableList = new HashtableList();
             FieldAdd(defaultIndex++, "HistroyNumber", "履歴番号");
@@ -45,8 +73,11 @@
             FieldAdd(defaultIndex++, "Employee", "作成者");
             FieldAdd(defaultIndex++, "Count", "件数");
             FieldAdd(defaultIndex++, "Overview", "DMメモ");
-            FieldAdd(defaultIndex++, "S_Datetime", "メール送信開始日時");
-            FieldAdd(defaultIndex++, "E_Datetime", "メール送信終了日時");
+            if (!this.excludeMailFields)
+            {
+                FieldAdd(defaultIndex++, MailStartKey, "メール送信開始日時");
+                FieldAdd(defaultIndex++, MailEndKey, "メール送信終了日時");
+            }
         }
 
         /// <summary>
@@ -61,21 +92,51 @@
         }
 
         /// <summary>
+        /// このリストで除外されているフィールドかどうかを判定します。
+        /// </summary>
+        /// <param name="key">フィールドキー</param>
+        /// <returns>除外されている場合はtrue</returns>
+        private bool IsHiddenCol(string key)
+        {
+            return this.excludeMailFields && (key == MailStartKey || key == MailEndKey);
+        }
+
+        /// <summary>
+        /// 設定ファイル内のフィールドキーから、除外フィールドを除いたものを取得します。
+        /// </summary>
+        /// <returns>フィールドキーのリスト</returns>
+        private IList<string> GetVisibleCols()
+        {
+            IList<string> savedCols = ResourceManager.UserConfig.DMHistorySearch.Cols;
+            // Without an exclusion the stored list itself is returned, not a copy.
+            if (!this.excludeMailFields || savedCols == null)
+                return savedCols;
+
+            List<string> visibleCols = new List<string>();
+            foreach (string key in savedCols)
+            {
+                if (!this.IsHiddenCol(key))
+                    visibleCols.Add(key);
+            }
+            return visibleCols;
+        }
+
+        /// <summary>
         /// 設定ファイル内の検索フィールドパラメータ配列を取得します。
         /// </summary>
         /// <returns>フィールドパラメータ配列</returns>
         public IList<string> GetConfigCols()
         {
-            IList<string> cols = ResourceManager.UserConfig.DMHistorySearch.Cols;
+            IList<string> cols = this.GetVisibleCols();
             // When the list is empty, the defaults are saved first and the list is then read
-            // again. The caller therefore gets the stored list, not the default fields directly.
+            // again. The caller therefore gets the saved keys, not the default fields directly.
             if (cols == null || cols.Count == 0)
             {
                 HashtableList fields = GetDefaultList();
                 Field[] array = new Field[fields.Count];
                 fields.Values.CopyTo(array, 0);
                 SetConfigCols(array);
-                cols = ResourceManager.UserConfig.DMHistorySearch.Cols;
+                cols = this.GetVisibleCols();
             }
             return cols;
         }
@@ -89,13 +150,25 @@
             // method has built it yet.
             this.InitializeFieldTableList();
             IList<string> cols = ResourceManager.UserConfig.DMHistorySearch.Cols;
-            // The saved list is replaced, not merged.
+            // Saved keys that this list hides are remembered, so that saving does not lose them.
+            List<string> hiddenCols = new List<string>();
+            foreach (string key in cols)
+            {
+                if (this.IsHiddenCol(key))
+                    hiddenCols.Add(key);
+            }
+            // Apart from the hidden keys, the saved list is replaced, not merged.
             cols.Clear();
             foreach (Field field in fields)
             {
                 // フィールド項目に存在するものだけを、登録する
                 if (this.FieldTableList.ContainsKey(field.Key))
                     cols.Add(field.Key);
+            }
+            // 除外中のフィールドは、末尾に戻す
+            foreach (string key in hiddenCols)
+            {
+                cols.Add(key);
             }
         }
 
